Rounding to a number of significant digits picks the wrong number of decimal places in three cases. When rounding carries into a new integer digit, the text shows one digit too many: 9.996 at length 3 prints "10.00" instead of "10.0". Values of 1e9 and above lose all their decimals even when the length asks for more digits. A long length on a small value, such as 1.5 at length 17, throws instead of returning a result. Calibration figures should show the digits requested, up to what a double can hold. All other inputs should round as before.

The number of decimal places is the length minus the number of integer digits, clamped at zero, and the integer digits come from comparing the magnitude with the limits in _roundLimit. That holds for ordinary values, but three kinds of input get the wrong count. They do not share one root: the count ignores a carry from the rounding that follows, the table of limits ends at 1e9, and nothing caps the places at what Math.Round accepts. I want to correct the count itself, so that the numeric and the text results both follow from it.

The first case is the carry. 9.996 lies below 10, so it has one integer digit, and length 3 leaves 2 places. Rounding to 2 places gives 10, and the F format then prints "10.00", which is four significant digits when three were asked for. 99.96 at length 3 goes the same way: 1 place, then "100.0". The count is right for the value that came in and wrong for the value that goes out.

The second case is the end of the table. The last limit is 1000000000, so any magnitude of 1e9 or more matches nothing, n stays at -1 and the result is 0 places. For a short length this does no harm, since ten integer digits already use up a length of 10. At length 12 it does: 123456789.123 gets 3 places and keeps its fraction, while 1234567890.123 gets 0 places and comes back as 1234567890. The second value should keep 2 places and give 1234567890.12.

The third case is the upper end of the place count. Nothing caps n, yet Math.Round on a double accepts only 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. 1.5 at length 17 asks for 16 places and so throws. A double has no meaningful digits out there, so the sensible outcome is the most places the platform allows, not an exception. Under the new lines the count is 15 and the rounded value is still 1.5.

For the carry, I move the existing calculation into a private helper, GetPlaces, and let GetDigits use it twice: once on the value, and once on the value rounded to the first count. For 9.996 the first pass gives 2, the rounded value is 10, and the second pass gives 1, so the text becomes "10.0". For 12.345 at length 3 the first pass gives 1, the rounded value is 12.3, and the second pass gives 1 again. The second pass only matters when rounding has moved the value past a power of ten.

I considered correcting the carry in RoundToString alone, because that is where the extra zero shows. But GetDigits is public and its result describes how many decimals to show, so a caller that formats a number with it would keep the same mistake. I also thought about subtracting one place whenever a carry is detected, but that needs its own guards at zero and at the cap. Running the same count over the rounded value goes through the same clamps and needs no special case.

The second pass cannot change the number that comes out for a carry. If a value rounds up to a power of ten at some number of places, it lies within half a unit of that place, and so well within half a unit of the coarser place too. Both roundings land on the same power of ten. Only the trailing zeros differ, so the numeric result of Round stays the same for carries and only the text and the place count change. The magnitude is taken with Math.Abs, so -9.996 behaves like its positive twin and prints "-10.0".

For large values I extend the table to 1e15 and stop there. A double carries roughly 15 to 17 significant decimal digits, so beyond 1e15 there is hardly any fraction left to keep, and 0 places remains the right answer. NaN still matches no limit, gets 0 places in both passes and passes through Math.Round as NaN. Computing the digits with a logarithm would remove the table, but Math.Log10 can be slightly off near exact powers of ten, which is exactly where this count must be sure. Comparing against limits avoids that risk.

Some behaviour I deliberately leave alone. Any magnitude under 10 matches the first limit and counts as one integer digit, so leading zeros after the decimal point are not skipped. A value with more integer digits than the length still gets 0 places, so 12345 at length 3 stays 12345. Changing either would alter many ordinary results, and callers probably rely on them.

A test should pin the carry at more than one power of ten: 9.996 and 99.96 at length 3 give "10.0" and "100", and -9.996 gives "-10.0". It should check that 1234567890.123 at length 12 gives "1234567890.12", that 1.5 at length 17 returns 1.5 without throwing, and that GetDigits returns 15 there. Beside those, 12 at length 3 must still print "12.0" and 12345 at length 3 must still come back whole. NaN and 1e15 should both report 0 places, which fixes the upper edge of the table.

@@ -1,6 +1,8 @@
 /*
  * Rounds a double to a number of significant digits counted from its integer part. GetDigits turns
  * the digit count into decimal places, and Round and RoundToString apply them with Math.Round.
+ * The places are counted on the rounded value, so a carry into a new integer digit does not add a
+ * significant digit to the result.
  */
 using System;
 
@@ -37,17 +39,34 @@
             int newLength = GetDigits(value, length);
 
             // F format keeps trailing zeros. For example, 12 with length 3 gets 1 decimal place
-            // and gives "12.0".
+            // and gives "12.0". A carry keeps the digit count as well: 9.996 with length 3 gives
+            // "10.0", not "10.00".
             return Math.Round(value, newLength).ToString("F" + newLength.ToString());
         }
 
         /// <summary>
-        /// 获取保留有效位数和数据对应的实际小数位数
+        /// 获取保留有效位数和数据对应的实际小数位数，
+        /// 小数位数按修约后的数据计算，最多15位
         /// </summary>
         /// <param name="value">数据</param>
         /// <param name="length">有效位数</param>
         /// <returns>保留有效数据所需的小数位数</returns>
         public static int GetDigits(double value, int length)
+        {
+            // Rounding can carry into a new integer digit: 9.996 with length 3 gets 2 places and
+            // rounds to 10. Counting again on the rounded value gives 1 place, which keeps the
+            // total at 3 digits. Without a carry both counts are the same.
+            int places = GetPlaces(value, length);
+            return GetPlaces(Math.Round(value, places), length);
+        }
+
+        /// <summary>
+        /// 按数据自身的整数位数计算小数位数，不考虑修约产生的进位
+        /// </summary>
+        /// <param name="value">数据</param>
+        /// <param name="length">有效位数</param>
+        /// <returns>小数位数，范围0到15</returns>
+        private static int GetPlaces(double value, int length)
         {
             int n = -1;
             double doInput = Math.Abs(value);
@@ -63,11 +82,15 @@
                     break;
                 }
             }
-            // NaN and magnitudes of 1e9 or more match no limit and get 0 places. Values with more
+            // NaN and magnitudes of 1e15 or more match no limit and get 0 places. Values with more
             // integer digits than length also get 0 places, so 12345 with length 3 stays 12345.
             if (n < 0) n = 0;
             else n = length - n;
             if (n < 0) n = 0;
+
+            // Math.Round throws on more than 15 places, so 1.5 with length 17 gets 15 places
+            // instead of 16.
+            if (n > _maxPlaces) n = _maxPlaces;
 
             return n;
         }
@@ -87,6 +110,16 @@
         /// <summary>
         /// 限定对度值的四舍五入修约的数值
         /// </summary>
-        private readonly static double[] _roundLimit = new double[] { 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000 };
+        // The limits stop at 1e15, because a double has hardly any fraction left above that.
+        private readonly static double[] _roundLimit = new double[]
+        {
+            10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000,
+            1e10, 1e11, 1e12, 1e13, 1e14, 1e15
+        };
+
+        /// <summary>
+        /// Math.Round允许的最大小数位数
+        /// </summary>
+        private const int _maxPlaces = 15;
     }
 }
